The 333002 reply gives the date and time of an entrust only as two raw integers. A caller who wants to sort, compare or display the moment has to take the numbers apart, allow for the lost leading zero before ten in the morning, and recognise 0 as "not sent". Let the reply also offer the date, the time of day and the two combined as proper .NET values, with no value where the number is 0 or is not a real date or time. InitDate and EntrustTime must keep returning exactly what they return today.

The reply keeps its date and time as plain integers. The comment above the initDate field says so outright: initDate and entrustTime are kept as raw integers from the unpacker, and no date or time conversion happens in this class. The two properties hand those integers back untouched. That is faithful to the wire, but it leaves the meaning of the digits to everybody who reads the reply, and the class itself offers no help with it.

The need is easiest to see with a morning order. Take InitDate 20240105 and EntrustTime 93015. Under the present lines a caller gets those two numbers and nothing else. Gluing them together as text gives 2024010593015, which is thirteen digits and does not fit a yyyyMMddHHmmss pattern, because the integer has dropped the zero in front of the nine. An order at 143015 glues together correctly, so such a mistake shows up only for part of the day.

The other trap is the zero. The header comment says that Parser passes 0 or an empty string as the fallback for each read, so a reply that lacks the date or the time most likely ends up with 0 in that property. Passing 0 to a date constructor throws, and treating 0 as a time silently reports midnight. Anyone converting by hand has to remember this, and the knowledge of the fallback belongs to this class far more than to its readers.

I want three read-only properties beside the raw ones. InitDateValue gives the date, EntrustTimeValue gives the time of day, and EntrustDateTime gives both joined. All three are nullable, so "no usable value" is a normal answer and not an exception or a magic date. With 20240105 and 93015 they give 5 January 2024, 09:30:15, and 5 January 2024 at 09:30:15. The raw integers remain available next to them, unchanged.

The obvious alternative is to change the type of InitDate and EntrustTime. I rule that out, because the trade client copies rsp.InitDate and rsp.EntrustTime into its own objects, and those assignments would stop compiling or would need a conversion back to digits. The integers also remain the exact record of what came in, which is useful when a value turns out to be malformed. Adding beside them costs existing callers nothing at the source level.

Another option is to convert once inside Parser and store the results. The class has public setters, and the header comment points out that a caller can fill or overwrite values after parsing. A stored DateTime would then go stale as soon as somebody assigned InitDate again. Computing on each read from the backing fields avoids that, works for a reply filled by hand without Parser, and needs no extra state. The arithmetic is a handful of divisions, so repeating it is of no concern.

I prefer integer arithmetic to formatting the number and running TryParseExact. Splitting by 10000 and 100 deals with the missing leading zero for free: 93015 gives hour 9, minute 30 and second 15 with no padding step. It also keeps culture and format strings out of the matter. The price is that I have to write the range checks myself, but there are few of them and they are easy to read.

For the date, I assume the digits are yyyyMMdd, which is probably right given the field name but should be confirmed against the interface document. The check asks for a four-digit year, a month from 1 to 12 and a day that exists in that month, using DateTime.DaysInMonth. So 20230229 gives null where the plain constructor would throw. Requiring four digits matters too: 240105 would otherwise come out as a date in the year 24, which is worse than no answer.

For the time, I assume HHmmss, again a probable reading and not a proven one. Anything at or below zero gives null, and so does an hour above 23 or a minute or second above 59. A value with milliseconds appended, such as 93015123, yields hour 9301 and therefore null. I could try to guess the longer form from the digit count, but shortly after midnight the two forms overlap, and a wrong time is harder to notice than a missing one.

Treating 0 as missing has one cost. An entrust stamped at exactly midnight would also carry 0 and would be reported as having no time. Since the fallback and a real midnight are the same integer, the class has no means of telling them apart, and absence is by far the likelier explanation. One second past midnight arrives as 1 and converts normally to 00:00:01. I state this in the property comments, so that nobody takes it for an oversight.

The combined value needs both halves. If either is null, EntrustDateTime is null as well, because a bare date at midnight would look like a precise moment when it is not one. A caller who wants only the day still has InitDateValue. The joined value uses the date exactly as the reply gives it. If the server's init_date is a trading date that differs from the calendar day for night orders, the result follows the trading date, which still has to be checked before anyone uses it for elapsed time.

Several comments become false and have to move with the code. The header claims that every property has a public setter, the summary above the fields says there is one field per property, and the one above initDate denies any conversion. Each needs rewording to set the computed properties apart. DateTime and TimeSpan also need the System namespace, for which there is no using directive yet beside the one for System.Runtime.CompilerServices.

The visible effect for others is three extra public getters. Code that reads the known properties by name gets the same values as before. Something that walks public properties by reflection, such as a serializer or a dump for the log, would pick up the new ones as well; whether any such code handles this reply has to be checked. The getters do not throw for any integer, so even then a strange number from the server cannot break the walk.

A test should set the two integers directly, as no unpacker is needed. It should pin 20240105 with 93015 to 09:30:15 on that day, and 143015 to the afternoon equivalent. It should expect null for date 0, 20230229, 20241301 and 240105, and for time 0, -1, 240000, 96015 and 93015123. With a good date and time 0, the date should be present and the combined value null. Finally, assigning InitDate a second time should change the combined value, and the raw integers should read back as set.

@@ -3,9 +3,12 @@
  * reads the error code and text, then the date, entrust, batch and report numbers, seat, time and
  * both order ids by field name, with 0 or an empty string passed as the fallback for each read.
  * DirectNo, EntrustReference, SessionNo, CombiNo and RequestID are not assigned by Parser, so they
- * hold 0 or null unless a caller sets them. Every property has a public setter, so a caller can
- * also fill or overwrite any value after parsing.
+ * hold 0 or null unless a caller sets them. Every property that holds a reply value has a public
+ * setter, so a caller can also fill or overwrite any value after parsing. InitDateValue,
+ * EntrustTimeValue and EntrustDateTime are read-only: they convert the raw date and time integers
+ * on each read and give null where those do not form a real date or time.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -18,15 +21,16 @@
     public class Rsp333002 : IApiRsp
     {
         /// <summary>
-        /// Backing fields, one per property; the ints start at 0 and the strings at null until
-        /// assigned.
+        /// Backing fields, one per settable property; the ints start at 0 and the strings at null
+        /// until assigned. The read-only date and time properties have no field of their own.
         /// </summary>
         private int requestId;
         private int errorNo;
         private string errorInfo;
         /// <summary>
-        /// initDate and entrustTime are kept as raw integers from the unpacker; no date or time
-        /// conversion happens in this class.
+        /// initDate and entrustTime are kept as raw integers from the unpacker; InitDateValue,
+        /// EntrustTimeValue and EntrustDateTime convert them on read and leave the integers as
+        /// they are.
         /// </summary>
         private int initDate;
         private int directNo;
@@ -78,6 +82,14 @@
         }
 
         /// <summary>
+        /// InitDate read as yyyyMMdd, or null when it is 0 or is not a calendar date.
+        /// </summary>
+        public DateTime? InitDateValue
+        {
+            get { return ToDate(initDate); }
+        }
+
+        /// <summary>
         /// þø┤ÞÉÑÕÅÀÚâ¿ÕêåÕÅùõ╗ÿþáüõ¢┐þö¿
         /// </summary>
         public int DirectNo
@@ -129,6 +141,33 @@
         {
             get { return entrustTime; }
             set { entrustTime = value; }
+        }
+
+        /// <summary>
+        /// EntrustTime read as HHmmss, or null when it is 0 or is not a time of day. 0 counts as
+        /// missing because Parser passes it as the fallback, so exact midnight is null as well.
+        /// </summary>
+        public TimeSpan? EntrustTimeValue
+        {
+            get { return ToTimeOfDay(entrustTime); }
+        }
+
+        /// <summary>
+        /// InitDateValue and EntrustTimeValue joined into one moment, or null when either of them
+        /// is null. The day is the one the reply gives in InitDate.
+        /// </summary>
+        public DateTime? EntrustDateTime
+        {
+            get
+            {
+                DateTime? date = InitDateValue;
+                TimeSpan? time = EntrustTimeValue;
+                if (date == null || time == null)
+                {
+                    return null;
+                }
+                return date.Value + time.Value;
+            }
         }
 
         /// <summary>
@@ -198,5 +237,48 @@
             OrderId = unPacker.GetStr("order_id", "");
             OrigOrderId = unPacker.GetStr("orig_order_id", "");
         }
+
+        /// <summary>
+        /// Splits a yyyyMMdd integer into a date.
+        /// </summary>
+        /// <param name="value">the raw integer</param>
+        /// <returns>the date, or null when the digits do not form one</returns>
+        private static DateTime? ToDate(int value)
+        {
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            // A year below 1000 means fewer than eight digits, so the value is not yyyyMMdd.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Splits an HHmmss integer into a time of day; a morning hour has no leading zero.
+        /// </summary>
+        /// <param name="value">the raw integer</param>
+        /// <returns>the time, or null when the value is not positive or out of range</returns>
+        private static TimeSpan? ToTimeOfDay(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, second);
+        }
     }
 }
